The preview camera has an inspector curve meant for focusing, but no way to focus on anything. To inspect another object, a user has to pan and zoom by hand until the orbit centre happens to sit on it. Pressing F should glide the camera and its pivot to the object under the cursor and frame it, eased by that curve over a duration set in the inspector. Manual input or a view reset should interrupt the move. Other scripts should be able to start it too. The on-screen help should mention the key, with the slow-motion button shifted down to make room.

FocusCurve sits in the Misc group of the inspector as a linear curve from 0 to 1, yet none of the motion steps in Update evaluates it. Anyone who tunes it sees no effect. The name and shape of the field say what is intended, an eased move onto something, and that move is the missing piece. I want to make the curve do its job instead of dropping the field, because scenes may already store a value for it.

The practical need comes from how the rest of the camera works. Orbiting turns around Pivot and zooming is bounded by the distance to Pivot, so the tool is only comfortable when Pivot sits on the thing being inspected. Today the route there is panning, which carries pivot and camera along together, and depth has to be guessed. R only goes back to the recorded starting poses.

I choose the F key with a physics ray through the mouse position. The ray starts from Camera.main, since panning already treats that camera as the one the user looks through. I ignore trigger colliders, because an invisible trigger volume in front of a model would otherwise steal the focus. The limit of this choice is that an object without a collider cannot be picked, and then pressing F does nothing. Searching all renderers would cover that case, but it costs much more code and is only as accurate as their bounding boxes.

The alternative the present design suggests is to feed the move through panAcceleration and zoomAcceleration, as every other input does. I reject that. Those velocities decay through a Lerp towards zero, so the place where the motion ends depends on the frame rate and on Decceleration, and a curve over normalised time has nowhere to plug in. A focus has a known start and a known end, so interpolating between two stored poses is simpler and lands exactly.

The end pose keeps the camera's rotation. Pivot goes to the target point and the camera goes to that point minus transform.forward times the framing distance. That puts the target in the middle of the view, and later orbiting turns around it. Turning the camera to face the target would also work, but it would change the pitch and could bring the view near the limits that Update guards just after the reset key.

For the framing distance I treat the collider's bounds as a sphere with radius extents.magnitude and divide by the sine of half the field of view. Unity's fieldOfView is vertical, so when the view is taller than it is wide I convert to the narrower horizontal half angle first. The result is then clamped between the minimum zoom distance and ZoomDist. The zoom condition currently holds the minimum as a bare 1f; I give it a name so that both places share one limit, and the comparison itself keeps its value.

Take a camera at (0, 0, -10) looking along +z with a 60 degree field of view, its pivot at the origin, and a unit cube at (4, 0, 0) under the cursor. Under the present lines F does nothing and both stay where they are. With the new behaviour the cube's radius is about 0.87, the sine of 30 degrees is 0.5, and the distance comes to about 1.73. Pivot ends at (4, 0, 0) and the camera at about (4, 0, -1.73). With the linear curve and a half-second duration, a quarter of a second in they are at (2, 0, 0) and about (2, 0, -5.87).

Large objects need a different answer. A flat floor of 200 by 200 units has a radius of about 141, which asks for a distance near 283, far beyond the default ZoomDist of 50. Sending the user to the centre of that floor would be baffling when they pointed at one corner. So when the framing distance exceeds ZoomDist, I focus the point the ray hits and keep the current distance, still inside the zoom limits. At the other end, something with a radius of 0.1 asks for 0.2 units and gets 1.

Leftover velocity is the main hazard. If the camera is still drifting from a pan when F is pressed, both transforms would be pushed while the interpolation writes absolute positions. Starting a focus therefore clears the orbit, pan, move and zoom velocities. They stay at zero for the whole move, since any input that feeds them also ends it. The orbit, pan and zoom steps can then run as usual without an extra branch around each one.

Manual input has to win, otherwise the user fights the camera for half a second. A held mouse button, an arrow key or a scroll step ends the move where it is, and the input takes effect from there. I check this before looking at F, so F pressed during a drag is ignored instead of starting a move that dies one frame later. A second F during a running move simply starts again from the current pose.

ResetView needs care too. It writes the starting poses, and a focus still running would overwrite them in the same Update. It therefore ends the focus first. It keeps its present habit of leaving the velocities alone, and its comment has to mention the focus. OnEnable likewise drops a move that was cut short by disabling the component, because the stored start pose may be stale by then.

Time follows the existing DeltaTime step, so the duration is in real seconds and slow motion does not stretch it. A duration of zero or less jumps straight to the end. On the last step I use a factor of exactly 1 instead of reading the curve, so a curve that someone ends at 0.9 still finishes on target. Before that I interpolate without clamping, which lets a curve overshoot if its author wants that.

The entry point that takes a point and a distance is public, like ResetView, since a tool that selects objects would probably want the same glide without a cursor. It applies the zoom limits itself, so a caller cannot end up closer than the camera allows. The help label gains a third line, so I raise its height from 48 to 64 and move the button from y 50 to 66 to avoid an overlap. FocusCurve moves to its own inspector heading under the same name and default, which should leave stored values intact.

A test should pin down the end pose for a known target, including the clamping at 1 and at ZoomDist, and check that the final position is exact even when the curve does not end at 1. It should also check that a reset in the middle of a move leaves the recorded poses in place on the next frame, and that an arrow key stops the move. The ray itself is better checked by hand in a scene that has both a small prop and a large floor.

@@ -5,6 +5,10 @@
  * the camera keeps its speed when the slow-motion toggle in OnGUI changes Time.timeScale. Awake
  * records the starting poses of camera and pivot, and the R key restores them. Pivot must be
  * assigned before Awake runs.
+ *
+ * The F key focuses the object under the cursor. This is the one move that does not go through a
+ * velocity: camera and pivot are interpolated between two fixed poses, eased by FocusCurve. Any
+ * orbit, pan, zoom or move input ends it early.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
         /// </summary>
         private const float XMax = 60;
         private const float XMin = 300;
+        /// <summary>
+        /// Below this distance to the pivot zooming in stops, and no focus aims closer than it.
+        /// </summary>
+        private const float MinDist = 1f;
 
         public Transform Pivot;
         public bool FPSKeyboard = false;
@@ -40,6 +48,16 @@
         private Vector3 mResetCamRot;
         private Vector3 mResetPivotRot;
         private bool mSlowMo;
+        /// <summary>
+        /// True while a focus move runs. All velocities are zero during it, because FocusOn clears
+        /// them and any input that adds to one also ends the move.
+        /// </summary>
+        private bool mFocusing;
+        private float mFocusElapsed;
+        private Vector3 mFocusPivotFrom;
+        private Vector3 mFocusPivotTo;
+        private Vector3 mFocusCamFrom;
+        private Vector3 mFocusCamTo;
 
         [Header("Orbit")]
         public float OrbitStrg = 3f;
@@ -51,9 +69,14 @@
         public float ZoomStrg = 40f;
         public float ZoomClamp = 30f;
         public float ZoomDist = 50f;
+        [Header("Focus")]
+        /// <summary>
+        /// Length of a focus move in real seconds; zero or less jumps straight to the target.
+        /// </summary>
+        public float FocusTime = 0.5f;
+        public AnimationCurve FocusCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [Header("Misc")]
         public float Decceleration = 8f;
-        public AnimationCurve FocusCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public bool ShowInterface = true;
 
         /// <summary>
@@ -75,6 +98,9 @@
 
         void OnEnable()
         {
+            // A focus cut short by disabling is dropped, since its start pose may be stale by now.
+            mFocusing = false;
+
             // Seeds the previous position, so the first Update does not treat the whole mouse
             // position as one frame's movement.
             mouseDelta = Input.mousePosition;
@@ -84,10 +110,11 @@
         {
             if (ShowInterface)
             {
-                GUI.Label(new Rect(16, 16, XMin, 48), "Hold left mouse button to rotate view"
-                    + "\nHold right or middle mouse button to pan view");
+                GUI.Label(new Rect(16, 16, XMin, 64), "Hold left mouse button to rotate view"
+                    + "\nHold right or middle mouse button to pan view"
+                    + "\nPress F to focus the object under the cursor");
                 if (GUI.Button(
-                    new Rect(16, 50, 300, 24),
+                    new Rect(16, 66, 300, 24),
                     mSlowMo ? ("<b><i>Slowmo</i></b> | <color=#909090>Realtime</color>") : ("<color=#909090>Slowmo</color> | <b><i>Realtime</i></b>")))
                 {
                     mSlowMo = !mSlowMo;
@@ -100,6 +127,17 @@
         private void UpdateSlowMo()
         {
             Time.timeScale = mSlowMo ? 0.33f : 1;
+        }
+
+        /// <summary>
+        /// True while any input that orbits, pans, zooms or moves the camera is active.
+        /// </summary>
+        private bool HasManualInput()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)
+                || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)
+                || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+                || Input.GetAxis("Mouse ScrollWheel") != 0;
         }
 
         void Update()
@@ -148,6 +186,16 @@
                 ResetView();
             }
 
+            // Manual input always wins: it ends a running focus, and F is ignored while it lasts.
+            if (HasManualInput())
+            {
+                mFocusing = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.F))
+            {
+                FocusUnderCursor();
+            }
+
             // Limit angle so you don't flip the controls...
             var angles = transform.localEulerAngles;
             // localEulerAngles.x wraps into 0..360, so below 180 means pitched down; at 60 or
@@ -180,9 +228,14 @@
             // Zooming in is only allowed while at least 1 unit from the pivot, and zooming out
             // only within ZoomDist. At distance 0.8 a positive zoom is skipped, but a negative one
             // still applies.
-            if ((currentDistance >= 1f && zoomAcceleration > 0) || (currentDistance <= ZoomDist && zoomAcceleration < 0))
+            if ((currentDistance >= MinDist && zoomAcceleration > 0) || (currentDistance <= ZoomDist && zoomAcceleration < 0))
             {
                 transform.Translate(Vector3.forward * zoomAcceleration * DeltaTime, Space.Self);
+            }
+
+            if (mFocusing)
+            {
+                StepFocus();
             }
 
             // Apply some Decceleration
@@ -196,11 +249,86 @@
         }
 
         /// <summary>
-        /// Only the transforms are restored; velocities are kept, so leftover motion still decays
-        /// after a reset.
+        /// Focuses the collider under the mouse cursor; does nothing if there is none. Triggers are
+        /// skipped, as they are usually invisible.
+        /// </summary>
+        private void FocusUnderCursor()
+        {
+            Camera cam = Camera.main;
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return;
+            }
+
+            Bounds bounds = hit.collider.bounds;
+            float distance = FramingDistance(cam, bounds.extents.magnitude);
+            if (distance <= ZoomDist)
+            {
+                FocusOn(bounds.center, distance);
+            }
+            else
+            {
+                // Too large to frame, such as a floor: go to the spot pointed at, not its centre.
+                FocusOn(hit.point, Vector3.Distance(transform.position, Pivot.position));
+            }
+        }
+
+        /// <summary>
+        /// Distance at which a sphere of the given radius just fits into the camera's view.
+        /// </summary>
+        private static float FramingDistance(Camera cam, float radius)
+        {
+            float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            // fieldOfView is vertical; in a view taller than wide the horizontal angle is tighter.
+            if (cam.aspect < 1)
+            {
+                halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * cam.aspect);
+            }
+            return radius / Mathf.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// Starts gliding the pivot onto point, with the camera ending up looking at it from the
+        /// given distance, kept within the zoom limits. The camera's rotation does not change.
+        /// </summary>
+        public void FocusOn(Vector3 point, float distance)
+        {
+            distance = Mathf.Clamp(distance, MinDist, ZoomDist);
+            mFocusPivotFrom = Pivot.position;
+            mFocusPivotTo = point;
+            mFocusCamFrom = transform.position;
+            mFocusCamTo = point - transform.forward * distance;
+            mFocusElapsed = 0;
+            mFocusing = true;
+
+            // Leftover motion would pull against the interpolation.
+            orbitAcceleration = Vector3.zero;
+            panAcceleration = Vector3.zero;
+            moveAcceleration = Vector3.zero;
+            zoomAcceleration = 0;
+        }
+
+        private void StepFocus()
+        {
+            mFocusElapsed += DeltaTime;
+            float t = FocusTime > 0 ? Mathf.Clamp01(mFocusElapsed / FocusTime) : 1;
+            // The last step ignores the curve, so the move lands on target whatever its end value.
+            float eased = t >= 1 ? 1 : FocusCurve.Evaluate(t);
+            // Unclamped, so that a curve may overshoot.
+            Pivot.position = Vector3.LerpUnclamped(mFocusPivotFrom, mFocusPivotTo, eased);
+            transform.position = Vector3.LerpUnclamped(mFocusCamFrom, mFocusCamTo, eased);
+            mFocusing = t < 1;
+        }
+
+        /// <summary>
+        /// Restores the transforms and ends a running focus, which would overwrite them. Velocities
+        /// are kept, so leftover motion still decays after a reset.
         /// </summary>
         public void ResetView()
         {
+            mFocusing = false;
             transform.position = mResetCamPos;
             transform.eulerAngles = mResetCamRot;
             Pivot.position = mResetPivotPos;
